A walkable area can only be a solid shape today. If the PolygonCollider2D has a second path cut out of the first, for a pillar or a table, that path is ignored: its middle counts as walkable and the graph holds no nodes around it. Paths lying inside the outline should count as holes, both for the inside test and for the graph, and routes should be able to pass between the outline and the holes without crossing either. Paths outside the outline should stay ignored, and areas with a single path must behave exactly as they do now.

RebuildGraph asks the collider for path 0 only, shifts its points by the object's position and turns each into a Node. At the end it copies the same points into a list, creates an empty list of holes and passes both to the Polygon constructor. The head comment says as much: the graph comes from the first path, and the polygon has no holes. So the slot for holes exists, and nothing ever fills it.

The collider itself can hold several paths, and drawing a second path inside the first is the usual way to cut a hole in the editor. Someone who does that for a pillar sees a hole in the collider but gets a solid floor in the graph. The gap sits entirely in this method, because the further paths are never read.

Take a collider at the origin with outline (0, 0), (10, 0), (10, 10), (0, 10) and a second path (4, 4), (6, 4), (6, 6), (4, 6). Under the present lines the graph has four nodes and the Polygon gets an empty holes list, so the point (5, 5) is ordinary floor. With the holes read, there are eight nodes and the Polygon receives one hole with those four points.

Filling the holes list alone is not enough. The polygon would then exclude the pillar while the graph still offered only the outer corners, so there would be nothing to steer by close to the obstacle. Each hole needs its own nodes, joined around its edge in the same way as the outline. The existing code that joins neighbours already does that for one closed loop, so I reuse it as the body of a method that takes the points of one path, and call it once per path.

That leaves every hole as a separate island in the graph. A search might still reach it if the mover ties the start and goal to nearby nodes, which is probably so but needs checking, and even then it could not go from one hole to the next. I therefore also link nodes of different loops whenever the straight segment between them is clear, in both directions and at a cost equal to the distance, the same measure the head comment gives for neighbours.

I deliberately do not link nodes within one loop beyond their neighbours. Adding chords across the outline might give shorter routes, but it would change the graph of every existing single-path area, and nobody asks for that here. With one path there is no other loop to link to, so the nodes, their order, their edges and the empty holes list come out as they do today.

For a clear line I test the segment against every edge of every loop, skipping edges that share one of its ends. Touching counts as blocked. In the example, (0, 0) to (6, 6) runs through the corner (4, 4), so it meets the edge from (4, 4) to (6, 4) and is refused. The link (0, 0) to (4, 4) is accepted at a cost of about 5.66. Each outer corner gains three links to the hole, twelve in all.

Counting a touch as blocked also settles the awkward cases. A segment can only leave the outline or enter a hole by meeting some edge it does not end on, even when it slips out exactly through a corner. Refusing a line that grazes a corner can lose a direct link, but where that corner can itself be reached, the route through it has the same length, so little is lost.

Collinear edges need care. The side test uses cross products, and for two segments on the same line they are all zero, which would look like contact even when the segments are far apart. Rows of pillars aligned on one axis would hit this constantly. I check first that the bounding ranges overlap in x and y, so a distant edge on the same line no longer blocks a valid link.

Not every further path is a hole. A collider may carry a separate patch beside the outline, and today such a patch is ignored. Treating it as a hole would put nodes outside the floor and link them to the outer side of the outline. I accept a path only if it has more than two points and every one of them is inside the first path by an even-odd test. A path around (20, 5) beside the ten-unit square stays out, as now.

The Polygon probably has an inside test of its own, but I don't want to rely on its name or on how it treats boundary points while deciding what goes into it, so a small local test does the job. A hole vertex lying exactly on the outline may fall on either side of that test; pillars should be drawn clear of the wall. A path drawn inside another hole is accepted as a hole too, so it stays unwalkable, and its nodes can link to the corners of the surrounding hole but to nothing beyond it.

Cost matters a little, since the head comment says the graph is rebuilt on each gizmo draw. The extra work is the number of node pairs in different loops times the number of edges: for the example, sixteen pairs against at most eight edges each. An area with one path does none of it. For hand-drawn areas that seems acceptable, and I would not add caching, because redrawing while the collider is being edited depends on a fresh build.

Callers need no change. The component is still added with AddComponent, and CharacterMover still finds it by type and takes its GraphProvider. What still has to be checked is that Polygon handles its holes whatever direction their points run in, since the constructor takes them but this class has never given it any. The head comment and the gizmo comment both speak of the outline alone, so they have to mention holes and links as well.

A test should pin three things. A single square must give four nodes with two edges each. The square with the pillar must give eight nodes with five edges each, no link from (0, 0) to (6, 6), and every cross link present in both directions. A second path wholly outside the square must leave the graph at four nodes. A further case with two aligned pillars and a third on the same line would guard the collinear check.

@@ -1,7 +1,9 @@
 /*
- * Builds the walkable Graph from the first path of the PolygonCollider2D. Each vertex becomes a
- * node linked to its two outline neighbours at a cost equal to their distance. The same points,
- * with no holes, form the polygon used for inside tests. The graph is rebuilt in Awake and on each
+ * Builds the walkable Graph from the paths of the PolygonCollider2D. The first path is the outline
+ * and each further path inside it is a hole. Each vertex becomes a node linked to its two
+ * neighbours on its path, and to the vertices of other paths it can reach in a clear straight line,
+ * at a cost equal to their distance. The same points form the polygon, with its holes, used for
+ * inside tests. The graph is rebuilt in Awake and on each
  * gizmo draw, and a tap ending on the area walks the interactive character there when the tap
  * warrants a move.
  */
@@ -53,8 +55,8 @@
 
     void OnDrawGizmosSelected()
     {
-        // The outline is drawn here only when selected; with AlwaysVisible, OnDrawGizmos draws it
-        // at all times instead.
+        // The outline, holes and links between them are drawn here only when selected; with
+        // AlwaysVisible, OnDrawGizmos draws them at all times instead.
         if (!AlwaysVisible)
         {
             RebuildGraph();
@@ -99,10 +101,31 @@
     {
         PolygonCollider2D polygonCollider = GetComponent<PolygonCollider2D>();
 
-        List<Node> nodes = new List<Node>();
+        List<Vector2> points = GetPathPoints( polygonCollider, 0 );
+        List<List<Vector2>> holes = new List<List<Vector2>>();
+
+        // The outline comes first, then one loop of nodes for each hole.
+        List<List<Node>> loops = new List<List<Node>>();
+        loops.Add( BuildLoop( points ) );
+        for (int pathIndex = 1; pathIndex < polygonCollider.pathCount; pathIndex++)
+        {
+            List<Vector2> path = GetPathPoints( polygonCollider, pathIndex );
+            // A path that is not inside the outline is no hole and stays out of the graph.
+            if (path.Count > 2 && path.TrueForAll( point => IsInside( point, points ) ))
+            {
+                holes.Add( path );
+                loops.Add( BuildLoop( path ) );
+            }
+        }
+
+        this.graph = new Graph( JoinLoops( loops ), new Polygon( points, holes ) );
+    }
+
+    List<Vector2> GetPathPoints( PolygonCollider2D polygonCollider, int pathIndex )
+    {
         Vector2 offsetPosition = new Vector2(transform.position.x, transform.position.y);
 
-        Vector2[] pathPoints = polygonCollider.GetPath( 0 );
+        Vector2[] pathPoints = polygonCollider.GetPath( pathIndex );
         for (int i = 0; i < pathPoints.Length; i++)
         {
             // Only the object's position is added, so rotation and scale are not applied: a point
@@ -111,7 +134,14 @@
         }
 
 
-        foreach (Vector2 pos in pathPoints)
+        return new List<Vector2>( pathPoints );
+    }
+
+    // Turns one closed path into nodes, each linked to its two neighbours on that path.
+    List<Node> BuildLoop( List<Vector2> loopPoints )
+    {
+        List<Node> nodes = new List<Node>();
+        foreach (Vector2 pos in loopPoints)
         {
             nodes.Add( new Node( pos ) );
         }
@@ -150,11 +180,80 @@
 
 
 
-        List<Vector2> points = new List<Vector2>();
-        points.AddRange( pathPoints );
-
-        List<List<Vector2>> holes = new List<List<Vector2>>();
-
-        this.graph = new Graph( nodes, new Polygon( points, holes ) );
+        return nodes;
+    }
+
+    // Returns the nodes of all loops, after linking those of different loops that have a clear
+    // straight line between them.
+    List<Node> JoinLoops( List<List<Node>> loops )
+    {
+        List<Node> nodes = new List<Node>();
+        foreach (List<Node> loop in loops)
+        {
+            foreach (Node a in loop)
+            {
+                foreach (Node b in nodes)
+                {
+                    if (IsClear( a, b, loops ))
+                    {
+                        float cost = Vector2.Distance( a.position, b.position );
+                        a.edges.Add( new Edge( b, cost ) );
+                        b.edges.Add( new Edge( a, cost ) );
+                    }
+                }
+            }
+            nodes.AddRange( loop );
+        }
+        return nodes;
+    }
+
+    // Edges that end on a or b are skipped; any other edge that is met blocks the line.
+    bool IsClear( Node a, Node b, List<List<Node>> loops )
+    {
+        foreach (List<Node> loop in loops)
+        {
+            Node previous = loop.GetLast();
+            foreach (Node current in loop)
+            {
+                bool sharesEnd = previous == a || previous == b || current == a || current == b;
+                if (!sharesEnd && Touches( a.position, b.position, previous.position, current.position ))
+                {
+                    return false;
+                }
+                previous = current;
+            }
+        }
+        return true;
+    }
+
+    // True when segment ab meets segment cd, even in a single point. The range checks keep apart
+    // segments that lie on the same line without meeting.
+    bool Touches( Vector2 a, Vector2 b, Vector2 c, Vector2 d )
+    {
+        return Mathf.Max( a.x, b.x ) >= Mathf.Min( c.x, d.x ) && Mathf.Max( c.x, d.x ) >= Mathf.Min( a.x, b.x )
+            && Mathf.Max( a.y, b.y ) >= Mathf.Min( c.y, d.y ) && Mathf.Max( c.y, d.y ) >= Mathf.Min( a.y, b.y )
+            && Side( a, b, c ) * Side( a, b, d ) <= 0 && Side( c, d, a ) * Side( c, d, b ) <= 0;
+    }
+
+    // Positive when p is left of the line from a to b, negative when right, zero when on it.
+    float Side( Vector2 a, Vector2 b, Vector2 p )
+    {
+        return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+    }
+
+    bool IsInside( Vector2 point, List<Vector2> outline )
+    {
+        bool inside = false;
+        Vector2 a = outline.GetLast();
+        foreach (Vector2 b in outline)
+        {
+            // Each outline edge crossed by a ray going right from the point flips the result.
+            if ((a.y > point.y) != (b.y > point.y) && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+            {
+                inside = !inside;
+            }
+            a = b;
+        }
+        return inside;
     }
 }
